The Scan button on the network scan page handles the end of an enumeration unreliably. If the gateway finishes very quickly, the wait dialog can stay open with nothing left to close it. If the enumeration fails, the user sees an incomplete device table and no message. A connection the scan opened itself can also stay open after a failure. The wait dialog should always close when the enumeration ends, found devices should reach the table safely whichever thread the gateway reports on, a failed enumeration should show its error, and the scan's own connection should always be closed.

The scan starts with BeginEnumDevices and then calls ShowDialog on the wait dialog. The only thing that ends that modal call on the program's side is OnEnumDevicesFinished, which sets the dialog's DialogResult to OK. This works only if the finish callback runs after ShowDialog has begun, and nothing in the code guarantees that order. The enumeration is already under way before the dialog opens.

Windows Forms makes the wrong order harmful. ShowDialog resets DialogResult to None as it starts, so an OK that was set earlier is lost. Take a gateway that finds no devices and completes at once. With the present lines the finish callback stores OK, then ShowDialog clears it and waits for a second completion that never comes. The user has to close the dialog by hand, if it allows that at all.

The thread is a related weakness. OnEnumDevicesCallback reads the table's Model and calls Add directly, and OnEnumDevicesFinished writes to the dialog directly. Both are callbacks of an asynchronous operation, so they probably arrive on a worker thread, where touching controls is not allowed. Even a correctly timed DialogResult set from another thread is only noticed when the modal loop handles its next message.

Then there is the failure path. EndEnumDevices and Disconnect share one try block followed by an empty catch. When EndEnumDevices throws, Disconnect is skipped, so a connection the scan opened stays open. The exception itself disappears, and the dialog closes with OK exactly as it does after a good scan. For a page that records expected devices this is misleading, because a partial list looks like a complete one.

A similar leak exists at the start. If Connect succeeds and BeginEnumDevices then throws, control goes to the outer catch. The present comment says such failures are shown as an error, and that part is fine, but nothing closes the connection, because a finish callback cannot be expected for an operation that never started. These faults all belong to how a scan ends, so I treat them together.

For ordering and threading I use the page's own BeginInvoke. The page certainly has a window handle, since its Scan button has just been clicked. Posting the close request puts it in the message queue of the page's thread. If the enumeration ends before ShowDialog runs, the request simply waits there until the modal loop picks it up, and by then the reset to None has already happened.

I considered a finished flag tested just before ShowDialog. That narrows the window but leaves a gap between the test and the reset, so it would also need a hook on the dialog's Shown event. Testing InvokeRequired and calling directly when it is false would be wrong too: if the gateway completes synchronously on the page's thread, the result would again be set before the dialog opens. The post therefore has to be unconditional.

Found devices go the same way. The callback reads the address and name from the description immediately, so nothing depends on the description staying valid later, and it posts the finished ScanItem. AddFoundDevice then looks up the model and adds the row on the page's thread. Posted calls run in the order they were posted, so devices reported before the end are in the table before the dialog closes.

Going back to the quick gateway, this time with one device: the device row is posted first and the close request second, possibly both before the dialog exists. ShowDialog clears the result, its loop adds the row, then sets OK and returns. With no devices at all, only the close request is waiting, and the dialog closes almost at once.

For failures I keep the exception in the scan state and let the click handler show it after ShowDialog returns. Showing the message from the finish callback would open a box on the gateway's thread, and showing it from the posted close method would stack it on a wait dialog that has not yet gone. Suppose EndEnumDevices throws with the message "Connection lost" after two devices were reported. Today the user gets two rows and silence; with this approach the same two rows stay and "Connection lost" appears through the message service.

Disconnecting moves into a small helper, ReleaseGateway, used both by the finish callback and by a catch around BeginEnumDevices that rethrows afterwards, so the start error still reaches the outer catch. The helper clears the DisconnectGateway flag before it disconnects, so a connection is closed at most once even if a gateway both completes and throws. A gateway that was connected before the scan never has the flag set and is left alone.

Exceptions from Disconnect are still ignored, as they are now. By then the enumeration has either succeeded or left its own error, and a disconnect problem should not replace that error or make a complete device list look doubtful. It also means the helper cannot stop the close request from being posted in the finally block, or hide the exception being rethrown on a failed start.

One limit remains. If the user manages to close the wait dialog before the enumeration ends, the click handler checks for an error too early and may not show a later one. Late rows are still added and the connection is still closed when the callback comes. Closing the connection as soon as ShowDialog returns would be simpler, but it would cut off a running enumeration in exactly this case, so I leave that duty with the finish callback. The comments that name the finish callback as what ends the dialog or the connection need to change accordingly.

Tests would need a fake gateway, with the page hosted in a form. One case should complete synchronously inside BeginEnumDevices and check that the click handler returns with every reported row present. Another should report from a worker thread and check that Add runs on the page's thread. A third should throw from EndEnumDevices and expect one error message and one Disconnect; a fourth should throw from BeginEnumDevices and expect the same. Both failure cases should be repeated with a gateway that is already connected, where Disconnect must not be called.

@@ -4,8 +4,10 @@
  * the action's test case data. Reload copies that model into the controls and wraps it in a
  * DeviceListModel for the device table, and SaveAndValidate writes the controls back and saves.
  * The Scan button enumerates devices on the gateway asynchronously, adds each found device to the
- * table, and blocks on a modal wait dialog until enumeration ends. Selected rows can be removed
- * through the standard delete command.
+ * table, and blocks on a modal wait dialog until enumeration ends. The gateway's callbacks may
+ * come at any time and on any thread, so all work on the controls is posted to the page's own
+ * thread. A failed enumeration is reported once the wait dialog has closed. Selected rows can be
+ * removed through the standard delete command.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,7 @@
                     EnumDevicesState state = new EnumDevicesState();
                     PleaseWaitForm pleaseWaitDlg = new PleaseWaitForm();
                     // The gateway is connected here only if needed, and the flag records this so
-                    // that the finish callback disconnects only connections this scan opened.
+                    // that ReleaseGateway disconnects only connections this scan opened.
                     if (false == gateway.IsConnected)
                     {
                         gateway.Connect();
@@ -188,11 +190,28 @@
                     }
                     state.Gateway = gateway;
                     state.PleaseWaitDialog = pleaseWaitDlg;
-                    // ShowDialog blocks until OnEnumDevicesFinished sets the dialog's
-                    // DialogResult. Failures from Connect or BeginEnumDevices reach the catch and
-                    // are shown as an error.
-                    gateway.BeginEnumDevices(new EnumDevicesCallback(OnEnumDevicesCallback), new AsyncCallback(OnEnumDevicesFinished), state);
+                    // Failures from Connect or BeginEnumDevices reach the outer catch and are shown
+                    // as an error.
+                    try
+                    {
+                        gateway.BeginEnumDevices(new EnumDevicesCallback(OnEnumDevicesCallback), new AsyncCallback(OnEnumDevicesFinished), state);
+                    }
+                    catch
+                    {
+                        // No finish callback can be expected for an enumeration that did not
+                        // start, so a connection opened above is closed here.
+                        ReleaseGateway(state);
+                        throw;
+                    }
+                    // ShowDialog blocks until CloseWaitDialog sets the dialog's DialogResult.
+                    // CloseWaitDialog is always posted, so it runs inside the dialog's message
+                    // loop even when the enumeration ends before the dialog is shown.
                     pleaseWaitDlg.ShowDialog();
+                    if (state.Error != null)
+                    {
+                        // Devices found before the failure stay in the table.
+                        APEnvironment.Engine.MessageService.Error(state.Error.Message);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -202,24 +221,34 @@
         }
 
         /// <summary>
-        /// Called once for each device found, adding its address and name as a new row if the table
-        /// holds a DeviceListModel.
+        /// Called once for each device found, on whatever thread the gateway uses. The address and
+        /// name are read here, and the new row is posted to the page's thread.
         /// </summary>
         private void OnEnumDevicesCallback(ITargetDescription description, IAsyncResult asyncResult)
+        {
+            ScanItem item = new ScanItem();
+            item.Address = description.Address.ToString();
+            item.Name = description.Name;
+            BeginInvoke(new Action<ScanItem>(AddFoundDevice), item);
+        }
+
+        /// <summary>
+        /// Runs on the page's thread and adds a found device as a new row if the table holds a
+        /// DeviceListModel.
+        /// </summary>
+        private void AddFoundDevice(ScanItem item)
         {
             DeviceListModel model = _ttvDevices.Model as DeviceListModel;
             if (model != null)
             {
-                ScanItem item = new ScanItem();
-                item.Address = description.Address.ToString();
-                item.Name = description.Name;
                 model.Add(item);
             }
         }
 
         /// <summary>
-        /// The finally block closes the wait dialog even if EndEnumDevices or Disconnect throws, so
-        /// the Scan click handler always returns.
+        /// The finally block releases the gateway and posts the closing of the wait dialog even if
+        /// EndEnumDevices throws, so the Scan click handler always returns. Rows posted earlier are
+        /// added before the dialog closes.
         /// </summary>
         private void OnEnumDevicesFinished(IAsyncResult asyncResult)
         {
@@ -229,19 +258,47 @@
                 try
                 {
                     state.Gateway.EndEnumDevices(asyncResult);
-                    if (state.DisconnectGateway)
-                    {
-                        state.Gateway.Disconnect();
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // The Scan click handler shows the error once the wait dialog has closed.
+                    state.Error = ex;
+                }
+                finally
+                {
+                    ReleaseGateway(state);
+                    BeginInvoke(new Action<EnumDevicesState>(CloseWaitDialog), state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the gateway if this scan connected it. The flag is cleared first, so the
+        /// connection is closed at most once. A failing disconnect is ignored, because it does not
+        /// affect the devices found.
+        /// </summary>
+        private void ReleaseGateway(EnumDevicesState state)
+        {
+            if (state.DisconnectGateway)
+            {
+                state.DisconnectGateway = false;
+                try
+                {
+                    state.Gateway.Disconnect();
                 }
                 catch { }
-                finally
-                {
-                    if (state.PleaseWaitDialog != null)
-                    {
-                        state.PleaseWaitDialog.DialogResult = DialogResult.OK;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the page's thread and ends the modal wait dialog. It must be posted and never
+        /// called directly, because ShowDialog discards a DialogResult that was set before it.
+        /// </summary>
+        private void CloseWaitDialog(EnumDevicesState state)
+        {
+            if (state.PleaseWaitDialog != null)
+            {
+                state.PleaseWaitDialog.DialogResult = DialogResult.OK;
             }
         }
 
@@ -412,13 +469,15 @@
 
         /// <summary>
         /// Carries the gateway, the disconnect flag and the wait dialog from _btnScan_Click to
-        /// OnEnumDevicesFinished through the async state.
+        /// OnEnumDevicesFinished through the async state, and carries the error of a failed
+        /// enumeration back.
         /// </summary>
         public class EnumDevicesState
         {
             IGateway _gateway;
             bool _bDisconnectGateway;
             PleaseWaitForm _pleaseWaitDlg;
+            Exception _error;
 
             internal IGateway Gateway
             {
@@ -441,6 +500,21 @@
                 set
                 {
                     _bDisconnectGateway = value;
+                }
+            }
+
+            /// <summary>
+            /// The exception that ended the enumeration, or null if it did not fail.
+            /// </summary>
+            internal Exception Error
+            {
+                get
+                {
+                    return _error;
+                }
+                set
+                {
+                    _error = value;
                 }
             }
 
